The three RTC0 alarm interrupts can only be switched on or off one at a time, so a project that wants all of them, or none, has to set each flag separately. Offer a single setting beside the alarm settings that turns all three on or off together. It should show as on only while every alarm is enabled, stay current when an individual alarm changes, and leave saved projects unchanged.

Each alarm enable setter works alone: it compares the incoming value with its own field, stores it on a real change and raises a notification for its own name. Nothing ties the three together, so going from all off to all on takes three separate assignments, and nothing tells the user at a glance whether every alarm is on. The alarms are peers on the same RTC, so treating them as a group is a natural thing to want.

I want a property, All_Alarms_Enable, that holds no state of its own. Its getter is the conjunction of the three existing enables, and its setter passes the value to each of them. A separate backing field would be the obvious alternative, but it could disagree with the individual flags as soon as one of them changes. Going through the existing properties also keeps their change checks and notifications, and it respects any override, since they are virtual. I leave the interrupt handler attribute off the new property, because that attribute probably pairs an enable with one named handler and this property has no handler.

The part that is easy to miss is the notification. If only the new setter announced the change, clearing Alarm 1 by itself would leave a bound checkbox showing a stale tick. So each alarm setter also has to raise All_Alarms_Enable_Name inside its existing change check, after the field is stored. That means an extra notification when the combined value happens not to move, for example when the first of three alarms is enabled. I accept that: a listener simply reads the same value again, and tracking the previous combined value would add state for little gain.

Take alarms 0 and 2 on and alarm 1 off. Today, assigning true to Alarm_1_Enable raises only Alarm_1_Enable. Afterwards the same assignment also raises All_Alarms_Enable, which now reads true. From that same mixed start the combined property reads false. Setting it to true changes only alarm 1, because the other two setters see no difference, while setting it to false turns off alarms 0 and 2. Starting from all off, setting it to true raises the combined name three times. The first two reads give false and the last gives true, so a listener ends on the right value.

Saving needs no change. SaveState copies the six alarm values, and the combined value follows entirely from three of them, so storing it would only add something that could contradict them. A test should pin down that the property reads false for every mixed combination and true only with all three on, that assigning either value reaches every alarm, that handler names are untouched, and that changing any single alarm raises the combined name while assigning an unchanged value raises nothing.

@@ -54,6 +54,7 @@
         {
           _Alarm_0_Enable = value;
           RaisePropertyChanged(Alarm_0_Enable_Name);
+          RaisePropertyChanged(All_Alarms_Enable_Name);
         }
       }
     }
@@ -111,6 +112,7 @@
         {
           _Alarm_1_Enable = value;
           RaisePropertyChanged(Alarm_1_Enable_Name);
+          RaisePropertyChanged(All_Alarms_Enable_Name);
         }
       }
     }
@@ -167,6 +169,7 @@
         {
           _Alarm_2_Enable = value;
           RaisePropertyChanged(Alarm_2_Enable_Name);
+          RaisePropertyChanged(All_Alarms_Enable_Name);
         }
       }
     }
@@ -191,6 +194,32 @@
           _Alarm_2_Handler = value;
           RaisePropertyChanged(Alarm_2_Handler_Name);
         }
+      }
+    }
+    #endregion
+
+    #region All Alarms Interrupt Enable
+    public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+
+    /// <summary>
+    /// Gets or sets the enable state of all three alarms together. Reads true only while every
+    /// alarm is enabled. The value follows from the three alarm flags, so it is not saved.
+    /// </summary>
+    [DisplayName("Enable All")]
+    [SortOrder(1000)]
+    [Category("Interrupts|All Alarms")]
+    public virtual bool All_Alarms_Enable
+    {
+      get
+      {
+        return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable;
+      }
+      set
+      {
+        // Each alarm setter notifies for itself and for this property.
+        Alarm_0_Enable = value;
+        Alarm_1_Enable = value;
+        Alarm_2_Enable = value;
       }
     }
     #endregion
